SoundPlayer repeats itself. PlaySound and PlayLoopSound each carry their own copy of the clip check: a null test, a lookup in the loaded sounds, and two warnings. The one-shot and looping paths each build a child object with an AudioSource by hand. The shared source and the keyed loops are started by the same three statements written twice. SetLoopVolume has to dig the AudioSource back out of each stored loop object.

I'd like each of these steps to live in one place, so a change to any of them happens once. Behaviour must stay exactly as it is: the same warnings, the same child object names, the same delay and postfix rules, and the same volume handling.

Today PlaySound and PlayLoopSound both open with the same two-level guard. The outer `if (clip)` rejects a missing clip with "Audioclip not attached to script". The inner `sounds.ContainsKey(clip.name)` rejects an unknown name with "Can't find audioclip with name : " plus the name. Only after both checks does either method reach its real work. In PlayLoopSound that work sits three levels deep: the `delay == 0` test, then the `postfix == string.Empty` test, then the `isPlaying` test. The real decision is hard to read past the scaffolding.

The clip check is the duplication most likely to drift. If someone later changes the warning text, or adds a condition such as an empty name, they must remember both copies. So I want one private method that takes the clip and returns whether it may be played. It logs exactly the two existing messages in the existing order: the null case first, then the missing name. Both public methods then start with that single call.

In PlaySound the call simply wraps CreateOneShotObject. In PlayLoopSound I invert it into an early return, which leaves room to flatten the rest.

The flattened PlayLoopSound becomes a chain of three branches.
- `delay != 0` stores the delayed request.
- Otherwise a non-empty postfix creates a keyed loop.
- Otherwise an idle shared source gets started.

I checked that this matches the nested original for every delay value. The old code went to the delayed branch whenever `delay == 0` was false. That covers negative delays and NaN, and `delay != 0` is true for exactly the same values. The order of the postfix test and the `isPlaying` test is also unchanged. A busy shared source still ignores a new request rather than replacing it, so that comment moves with its branch unchanged.

The second repetition is how a child source is built. CreateOneShotObject and CreateLoopObject each do the same four steps:
- create a GameObject,
- parent it to this transform,
- add an AudioSource,
- set the name.

The only difference is the name prefix. A helper that takes the full object name and returns the new AudioSource captures that. I keep the name as a parameter rather than passing prefix and postfix separately, so the callers still spell out "OneShotObject_" and "LoopSoundObject_" where a reader expects them.

This matters beyond tidiness, because the names are observable. The trap item plays its clip through PlaySound, and a round test finds the child "OneShotObject_trap" under the player and later expects it gone. With a clip named trap that is in the loaded sounds, the present code creates "OneShotObject_trap", plays it once and destroys it after clip.length seconds. The new code must produce the same name and the same lifetime. It does, because CreateOneShotObject still builds the name from the postfix it receives, which is clip.name. It also still calls Destroy on the object with clip.length. The only difference is that it reaches the object through the returned source's gameObject.

The third repetition is starting a loop. The shared-source branch of PlayLoopSound and CreateLoopObject both do the same three things:
- assign `sounds[clip.name]` to the source's clip,
- set loop to true,
- call Play.

A small method taking the source and the clip covers both. I keep the lookup through `sounds[clip.name]` rather than using the passed clip directly. That preserves the current behaviour where loops play the loaded asset and not the caller's reference. The one-shot path deliberately differs: it plays the clip it was handed, as its comment says. So I leave PlayOneShot(clip) alone and do not fold it into the loop helper.

Next is how keyed loops are stored. loopObjectsList maps postfix to GameObject, yet every later use goes back to the AudioSource. SetLoopVolume calls GetComponent on each entry, guarded by a `Count > 0` test that the foreach already makes pointless. Storing the AudioSource itself removes that lookup.

StopLoopSound destroys `loopObjectsList[postfix].gameObject`, and `.gameObject` works on an AudioSource just as on a GameObject. So that method compiles and behaves the same without being touched. Its comment about removing the entry after destroying the object also stays true.

The field is private, so no caller depends on its type. I update its summary to say it maps to the source on the child object. I keep the warning that SortedList.Add throws on a repeated postfix, because that is still true.

I considered two other routes. One was merging the one-shot and loop creators into a single method with a flag. That would put the PlayOneShot-versus-Play and Destroy-versus-register differences behind a boolean, which is harder to read than two short methods sharing one builder.

The other was making the shared source just another keyed entry under the empty postfix. That would change how StopLoopSound, SetLoopPitch and the delayed replay in Update reach the shared source. It would also change which sources MuteSounds affects, since loopSoundSource is assigned in the inspector. That is a behavioural change, not a simplification, so it stays out.

Walking through two inputs checks the loop path.

PlayLoopSound(clip, 0, "wind"), with clip in the loaded sounds, creates "LoopSoundObject_wind" playing `sounds[clip.name]` in a loop, both before and after the change. The difference is that the list now holds its AudioSource. A later SetLoopVolume(0.5f) sets 0.5 on loopSoundSource and on that source, as it does today.

PlayLoopSound(clip, 2, "wind") hits the delay branch in both versions. It sets delayedLoopPlay to 2, delayedLoopClip to clip and canStop to true, and drops the postfix. Update later replays the clip on the shared source only if that source is idle.

Passing null to either public method logs the same single warning in both versions and does nothing else.

Some things deliberately stay as they are. The unused delayedPlay and delayedClip fields remain. The one-shot sources still stay outside the sources array, so MuteSounds still does not reach them, as the existing comment states. Loops created after a SetLoopVolume call still start at the default volume.

The child builder keeps the original order of adding the component before setting the name. Nothing depends on that order, but keeping it avoids any question.

For tests, I would pin down the following:
- the one-shot child name "OneShotObject_trap" and its removal after the clip length;
- the keyed loop name "LoopSoundObject_" plus the postfix, and that a second start of the same postfix still throws until it is stopped;
- that SetLoopVolume reaches existing keyed loops but not ones started afterwards;
- that PlayLoopSound with a non-zero delay and a postfix plays on the shared source once the delay runs out;
- that the two warnings appear for a null clip and for an unknown name.

These are the behaviours the restructuring could most plausibly disturb.

@@ -24,10 +24,10 @@
     /// </summary>
     Dictionary<string, AudioClip> sounds = new Dictionary<string, AudioClip>();
     /// <summary>
-    /// Maps each postfix to its looping child object. SortedList.Add throws on a repeated postfix,
-    /// so a postfix has to be stopped before it is reused.
-    /// </summary>
-    SortedList<string, GameObject> loopObjectsList = new SortedList<string, GameObject>();
+    /// Maps each postfix to the AudioSource on its looping child object. SortedList.Add throws on a
+    /// repeated postfix, so a postfix has to be stopped before it is reused.
+    /// </summary>
+    SortedList<string, AudioSource> loopObjectsList = new SortedList<string, AudioSource>();
 
 
     bool isSoundMuted = false;
@@ -85,45 +85,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the clip is set and its name is in sounds; otherwise logs why it can't be
+    /// played and returns false.
+    /// </summary>
+    bool IsPlayable(AudioClip clip)
+    {
+        if (!clip)
+        {
+            Debug.LogWarning("Audioclip not attached to script");
+            return false;
+        }
+        if (!sounds.ContainsKey(clip.name))
+        {
+            Debug.LogWarning("Can't find audioclip with name : " + clip.name);
+            return false;
+        }
+        return true;
+    }
+
     ///    <summary> This method plays audioclip once </summary>
     ///     <param name="clip"> The clip to be played </param>
     public void PlaySound(AudioClip clip)
     {
-
-        if (clip)
-        {
-            // The name lookup only gates the call; the clip passed in is the one played.
-            if (sounds.ContainsKey(clip.name))
-            {
-                CreateOneShotObject(clip, clip.name);
-            }
-            else
-            {
-                Debug.LogWarning("Can't find audioclip with name : " + clip.name);
-            }
-        }
-        else
-        {
-            Debug.LogWarning("Audioclip not attached to script");
-        }
-
+        // The name lookup only gates the call; the clip passed in is the one played.
+        if (IsPlayable(clip))
+        {
+            CreateOneShotObject(clip, clip.name);
+        }
     }
     void CreateOneShotObject(AudioClip clip, string postfix)
     {
-        GameObject newOneShotObject = new GameObject();
-
-        newOneShotObject.transform.parent = this.transform;
-
-        AudioSource newAudioSource = newOneShotObject.AddComponent<AudioSource>();
-
-        newOneShotObject.name = "OneShotObject_" + postfix;
+        AudioSource newAudioSource = CreateChildSource("OneShotObject_" + postfix);
 
         // Each one-shot has its own source, so overlapping sounds don't cut each other off. These
         // sources are not in the sources array, so MuteSounds does not reach them.
         newAudioSource.PlayOneShot(clip);
 
         // The object is destroyed after clip.length seconds, once the clip has finished.
-        Destroy(newOneShotObject, clip.length);
+        Destroy(newAudioSource.gameObject, clip.length);
     }
 
     ///    <summary> This method plays audioclip loop type </summary>
@@ -131,63 +131,36 @@
     ///     <param name="delay"> This parameter represents timing; after that the song will be played </param>  
     public void PlayLoopSound(AudioClip clip, float delay = 0, string postfix = "")
     {
-        if (clip)
-        {
-            if (sounds.ContainsKey(clip.name))
-            {
-                if (delay == 0)
-                {
-                    if (postfix == string.Empty)
-                    {
-                        // A clip requested while the shared source is already playing is ignored
-                        // rather than replacing the current one.
-                        if (!loopSoundSource.isPlaying)
-                        {
-                            loopSoundSource.clip = sounds[clip.name];
-                            loopSoundSource.loop = true;
-                            loopSoundSource.Play();
-                        }
-                    }
-                    else
-                    {
-                        CreateLoopObject(clip, postfix);
-                    }
-                }
-                else
-                {
-                    // A new delayed request overwrites any pending one, and its postfix is
-                    // dropped, because Update replays it on the shared source.
-                    delayedLoopPlay = delay;
-                    delayedLoopClip = clip;
-                    canStop = true;
-                }
-            }
-            else
-            {
-                Debug.LogWarning("Can't find audioclip with name : " + clip.name);
-            }
-
-
-        }
-        else
-        {
-            Debug.LogWarning("Audioclip not attached to script");
+        if (!IsPlayable(clip))
+        {
+            return;
+        }
+
+        if (delay != 0)
+        {
+            // A new delayed request overwrites any pending one, and its postfix is
+            // dropped, because Update replays it on the shared source.
+            delayedLoopPlay = delay;
+            delayedLoopClip = clip;
+            canStop = true;
+        }
+        else if (postfix != string.Empty)
+        {
+            CreateLoopObject(clip, postfix);
+        }
+        else if (!loopSoundSource.isPlaying)
+        {
+            // A clip requested while the shared source is already playing is ignored
+            // rather than replacing the current one.
+            StartLoop(loopSoundSource, clip);
         }
     }
     void CreateLoopObject(AudioClip clip, string postfix)
     {
-        GameObject newLoopObject = new GameObject();
-
-        newLoopObject.transform.parent = this.transform;
-
-        AudioSource newAudioSource = newLoopObject.AddComponent<AudioSource>();
-
-        newLoopObject.name = "LoopSoundObject_" + postfix;
-        newAudioSource.clip = sounds[clip.name];
-        newAudioSource.loop = true;
-        newAudioSource.Play();
-
-        loopObjectsList.Add(postfix, newLoopObject);
+        AudioSource newAudioSource = CreateChildSource("LoopSoundObject_" + postfix);
+        StartLoop(newAudioSource, clip);
+
+        loopObjectsList.Add(postfix, newAudioSource);
     }
 
     public void StopLoopSound(string postfix = "")
@@ -221,6 +194,31 @@
         }
     }
 
+    /// <summary>
+    /// Creates a child object with the given name and returns the AudioSource added to it.
+    /// </summary>
+    AudioSource CreateChildSource(string objectName)
+    {
+        GameObject newObject = new GameObject();
+
+        newObject.transform.parent = this.transform;
+
+        AudioSource newAudioSource = newObject.AddComponent<AudioSource>();
+
+        newObject.name = objectName;
+        return newAudioSource;
+    }
+
+    /// <summary>
+    /// Plays the loaded clip with the same name as clip on source, looping.
+    /// </summary>
+    void StartLoop(AudioSource source, AudioClip clip)
+    {
+        source.clip = sounds[clip.name];
+        source.loop = true;
+        source.Play();
+    }
+
     /// Call this methode to mute sound:
     public void MuteSounds(bool flag)
     {
@@ -242,12 +240,9 @@
         // Applies to the shared source and to every keyed loop that exists now; loops created
         // later start at their default volume.
         loopSoundSource.volume = value;
-        if (loopObjectsList.Count > 0)
-        {
-            foreach (GameObject loopObject in loopObjectsList.Values)
-            {
-                loopObject.GetComponent<AudioSource>().volume = value;
-            }
+        foreach (AudioSource loopSource in loopObjectsList.Values)
+        {
+            loopSource.volume = value;
         }
     }
 }
